Waiting for a device's update proxy currently ends as soon as any proxy is present, including one without V2 support. Job status exists only on V2 proxies, so code that needs it can be handed a V1 proxy and has no way to keep waiting until the device offers a V2 one. Callers should be able to wait specifically for a V2 proxy, with the same cancellation behaviour as today: a cancelled token gives null rather than an exception. The existing wait must keep accepting a proxy of either version.

WaitForProxy blocks on a single event, waitForProxy, and then checks under lockObj that proxyUpdate is not null. UpdateProxy sets that event whenever the new proxy is non-null and resets it otherwise. Presence is the only thing either side looks at, so the wait knows nothing about proxyVersion, although the class already derives a version each time the proxy changes.

For a caller that needs job status, that is the wrong question. If the device has a V1 proxy, the event is set, the null check passes and the caller gets the V1 proxy at once. Calling again gives the same proxy at once, so a caller who wants to hold out for V2 has to poll or build its own waiting on top of EventChanged. The watcher sees every proxy change under its own lock, so it is the natural place to offer this wait.

The obvious shortcut is to leave the event alone and only tighten the check under the lock. That goes wrong with a V1 proxy in place: waitForProxy stays set, the check fails, the recursive call waits on an event that is already set, and the method spins through pool work until the proxy changes or the token is cancelled. The wait has to block on something that is set only when its own condition holds, so I want a second event, waitForV2Proxy, which is set for version 2 and reset for anything lower.

With two events, the body of the wait can be shared. I move it into a private method that takes the event to block on, the minimum version and the token. WaitForProxy calls it with waitForProxy and 1, and the new WaitForV2Proxy calls it with waitForV2Proxy and 2. I prefer a named method to a version argument on the public surface, because a caller could then pass 3, which no proxy satisfies, and wait until cancellation for no good reason. The private method keeps the cancellation handling, the lock and the retry in one place, so the two waits cannot drift apart.

Take a device holding a V1 proxy, so proxyVersion is 1. Today WaitForProxy passes the event and the null check and returns that proxy, and under the new code it still does, since 1 >= 1. WaitForV2Proxy blocks instead, because waitForV2Proxy is reset. When UpdateProxy then receives a proxy that supports V2, proxyVersion becomes 2, both events are set, and the waiter returns the new proxy. If the device starts with a V2 proxy, both waits return it straight away.

The case that needs care is a proxy that changes between the event being seen and the lock being taken. Suppose a waiter wakes for a V2 proxy and UpdateProxy swaps in a V1 proxy first. The waiter then finds proxyVersion at 1, the comparison 1 >= 2 fails, and it goes round again. By then waitForV2Proxy has been reset inside the same lock that changed the version, so the next round blocks rather than spins. A null proxy in that gap works the same way for both waits, as the version drops to 0 and both events are reset.

Cancellation stays as it is. The OperationCanceledException from the blocking wait still turns into null, and a token cancelled by the time the lock is taken still gives null, even if a suitable proxy is present. The price of the new wait is that it can hold a pool thread for a long time on a device that never offers a V2 proxy, so its callers should pass a token they really cancel. That is already how the existing wait behaves when no proxy appears.

UpdateProxy already sets waitForProxy at its end, once the watchers exist, and I put the second event right beside it. A released V2 waiter therefore finds live subscriptions, just as a WaitForProxy caller does. Dispose has to release the second event next to the first, and the comments that speak of a single wait event need to cover both.

The update worker holds this class by its concrete type and awaits WaitForProxy with a token, and that call keeps its signature and its result. I leave the IProxyUpdateWatcher interface alone, so the new wait is reachable only through the class for now. Other implementations or fakes of the interface probably exist, and extending it can wait until someone needs the method there.

Tests should pin down that a V1 proxy completes WaitForProxy but leaves WaitForV2Proxy pending, and that a later V2 proxy completes it with that same instance. Going from V2 to V1 and then starting a V2 wait should block, which proves the reset. A cancelled token should give null from both waits, with and without a V1 proxy present.

@@ -2,9 +2,9 @@
  * Tracks the current update proxy of one device and mirrors its executor, software and, for V2
  * proxies, job status into locked fields. UpdateProxy is the single entry point for changing the
  * proxy: it drops the old proxy's watchers, derives the proxy version, subscribes to the new
- * proxy's statuses and sets or resets the event that WaitForProxy blocks on. Each status callback
- * stores its value under lockObj and then raises EventChanged, so subscribers re-read the
- * properties. All shared fields are guarded by lockObj.
+ * proxy's statuses and sets or resets the two events that WaitForProxy and WaitForV2Proxy block
+ * on. Each status callback stores its value under lockObj and then raises EventChanged, so
+ * subscribers re-read the properties. All shared fields are guarded by lockObj.
  */
 using System;
 using System.Threading;
@@ -28,6 +28,11 @@
         /// there is no proxy.
         /// </summary>
         private readonly ManualResetEventSlim waitForProxy;
+        /// <summary>
+        /// Set only while the current proxy is a V2 proxy, so WaitForV2Proxy also blocks while a V1
+        /// proxy is present.
+        /// </summary>
+        private readonly ManualResetEventSlim waitForV2Proxy;
         private readonly CancellationTokenSource cancellationTokenSource;
 
         private bool disposed;
@@ -56,6 +61,7 @@
             
             lockObj = new object();
             waitForProxy = new ManualResetEventSlim(false);
+            waitForV2Proxy = new ManualResetEventSlim(false);
             cancellationTokenSource = new CancellationTokenSource();
 
             // Starting from a null proxy leaves the version at 0, the statuses null and
@@ -110,18 +116,37 @@
         }
 
         /// <summary>
-        /// Resolves with the proxy once one is present, or with null when the token is cancelled,
-        /// instead of throwing. The blocking wait runs on a pool thread. If the event was seen set
-        /// but the proxy was cleared again before the lock was taken, it waits again through the
+        /// Resolves with the proxy once one of either version is present, or with null when the
+        /// token is cancelled, instead of throwing.
+        /// </summary>
+        public async Task<IProxyUpdate> WaitForProxy(CancellationToken token)
+        {
+            return await WaitForProxyVersion(waitForProxy, 1, token);
+        }
+
+        /// <summary>
+        /// Like WaitForProxy, but a V1 proxy does not end the wait. On a device that never offers a
+        /// V2 proxy this resolves only when the token is cancelled.
+        /// </summary>
+        public async Task<IProxyUpdate> WaitForV2Proxy(CancellationToken token)
+        {
+            return await WaitForProxyVersion(waitForV2Proxy, 2, token);
+        }
+
+        /// <summary>
+        /// The blocking wait runs on a pool thread. proxyEvent must be set only while the proxy
+        /// version is at least minimumVersion. If the event was seen set but the proxy was cleared
+        /// or replaced by an older one before the lock was taken, it waits again through the
         /// recursive call.
         /// </summary>
-        public async Task<IProxyUpdate> WaitForProxy(CancellationToken token)
+        private async Task<IProxyUpdate> WaitForProxyVersion(
+            ManualResetEventSlim proxyEvent, int minimumVersion, CancellationToken token)
         {
             return await Task.Run(async () =>
             {
                 try
                 {
-                    waitForProxy.Wait(token);
+                    proxyEvent.Wait(token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -135,13 +160,13 @@
                         return null;
                     }
                     
-                    if (proxyUpdate != null)
+                    if (proxyUpdate != null && proxyVersion >= minimumVersion)
                     {
                         return proxyUpdate;
                     }
                 }
 
-                return await WaitForProxy(token);
+                return await WaitForProxyVersion(proxyEvent, minimumVersion, token);
             });
         }
 
@@ -211,8 +236,8 @@
                     softwareStatus = null;
                 }
 
-                // The event is set after the watchers are in place, so a released WaitForProxy
-                // caller finds a proxy with live subscriptions.
+                // The events are set after the watchers are in place, so a released WaitForProxy or
+                // WaitForV2Proxy caller finds a proxy with live subscriptions.
                 if (this.proxyUpdate != null)
                 {
                     waitForProxy.Set();
@@ -220,6 +245,16 @@
                 else
                 {
                     waitForProxy.Reset();
+                }
+
+                // Going from a V2 proxy to a V1 proxy has to reset this one as well.
+                if (proxyVersion >= 2)
+                {
+                    waitForV2Proxy.Set();
+                }
+                else
+                {
+                    waitForV2Proxy.Reset();
                 }
             }
             
@@ -248,7 +283,7 @@
 
         /// <summary>
         /// The disposed flag makes repeated calls do nothing. The cancellation source is cancelled
-        /// and disposed only on the explicit path, while the proxy watchers and the wait event are
+        /// and disposed only on the explicit path, while the proxy watchers and both wait events are
         /// released on both paths.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -265,6 +300,7 @@
 
                     DisposeExistingProxyWatchers();
                     waitForProxy.Dispose();
+                    waitForV2Proxy.Dispose();
                     disposed = true;
                 }
             }
